Opening an object definition fails at the editor-create stage whenever the script factory's CreateNewBlankScript overload has no IDbConnection parameter. Only the three-parameter form is recognised, even though the opener always passes null for that argument. The two-parameter form (script type, connection info) should be accepted when no three-parameter overload qualifies. The three-parameter form must still win when present, and ambiguity must still be refused. The overload choice also depends on the order in which reflection lists methods, so an exact connection-info match can be lost. It should win wherever it appears.

Today the opener resolves a descriptor and checks that it maps back to the requested connection. It then reads UIConnectionInfo off the descriptor by reflection, fetches the script factory, and asks FindCreateNewBlankScript for a method to call. That search accepts exactly one shape. It needs three parameters: an enum that defines "Sql", a parameter that accepts the connection info, and one whose type is assignable to IDbConnection. The call site then invokes the method with a fixed argument array of the enum value, the connection info and null.

The first gap is the fixed arity. The opener never uses the third argument. It always passes null, and the comment above the invoke says so. Requiring the IDbConnection parameter therefore buys nothing. It only narrows which factories can work. A factory that exposes CreateNewBlankScript with just the script type and the connection info is rejected by the Length != 3 test. FindCreateNewBlankScript returns null, and OpenOnUiThread reports Failure("editor-create"). Opening does not need a connection object, so the two-parameter form fits the opener's own needs at least as well.

The second gap is in how candidates are ranked. The loop returns an exact connection-info match the moment it sees one. But it also returns null the moment it sees a second assignable, non-exact candidate. Whether an exact match wins therefore depends on where it falls in the list from GetMethods. Take a factory with overloads taking two base types of the connection info and one taking the exact type, listed in that order. The loop returns null at the second base-typed overload and never reaches the exact one. In the reverse order the exact one is returned. Reflection makes no promise about method order, so the outcome could change between runtimes. The comment above the method says an exact match wins. The code only makes that true when the exact overload happens to come first.

I rework resolution to fix both gaps. Separating the shape check from the ranking makes the arity a parameter. Collecting candidates before deciding removes the dependence on order. FindCreateNewBlankScript keeps its name, its internal static signature and its nullable MethodInfo result, so anything that already calls it keeps compiling. It now reads the public instance methods once and asks a helper, SelectOverload, to pick among the three-parameter overloads. If that yields a method, or reports ambiguity, that result is final. Only when no three-parameter overload qualifies at all does it ask the same helper about two-parameter overloads.

The precedence between the shapes matters. I considered pooling both shapes into one candidate set and applying the exact-match rule across them. That would change results for factories that work today. A factory could have an assignable three-parameter overload and an exact two-parameter overload. Today it gets the three-parameter one. Pooling would switch it to the two-parameter one. Ranking by shape first keeps every factory that resolves today resolving to the same method. The one exception is the order-dependent case, where the exact match now reliably wins.

Ambiguity must not leak into the fallback. If the three-parameter shape has two assignable candidates and no exact one, the current code refuses. Falling through to a lone two-parameter overload at that point would be invoking on a guess, which the method's own comment forbids. So SelectOverload reports ambiguity through an out flag, and FindCreateNewBlankScript returns null when it is set instead of looking at the other shape.

Inside SelectOverload the rules follow the existing comment. Name and shape filter the methods first. An exact parameter type is remembered with ??=, so the first exact match is kept. That is what the old loop returned when there were several exact overloads differing only by enum or IDbConnection parameter type. Non-exact candidates are counted. After the loop an exact match is returned if there is one. Otherwise more than one assignable candidate sets the ambiguity flag and returns null, and a single one is returned. Zero candidates return null without ambiguity, which lets the caller try the two-parameter shape.

The shape test moves into IsAcceptedShape. It applies the same conditions as before to the first two parameters: an enum, "Sql" defined on it, and a second parameter that accepts connectionInfoType. A third parameter, when present, must still satisfy typeof(System.Data.IDbConnection).IsAssignableFrom on its type. That is the existing check, unchanged. SelectOverload only passes arrays of length 2 or 3, so indexing parameters[1] is safe. The Enum.Parse comment in OpenOnUiThread stays true, because both shapes still require a "Sql" member on the first parameter's enum.

The call site has to match the arity it gets back. I add BuildCreateArguments, which inspects the chosen method's parameter count. For three parameters it returns the script type, the connection info and null. For two it returns just the script type and the connection info. I declare the arrays as object?[] explicitly so both branches share one type. The comment at the invoke changes to say that the IDbConnection argument is passed as null only when the chosen overload takes one. The class summary changes the same way, since it describes how the document is created. The stage names are unchanged. A missing method still fails at "editor-create", a null return still fails there, and a write failure still reports "editor-write".

Consider a factory whose only matching method is CreateNewBlankScript(ScriptType, UIConnectionInfo) with the exact connection-info type. Under the current lines it is skipped for having two parameters, and the open returns Failure("editor-create"). Under the new lines the three-parameter search finds nothing and reports no ambiguity. The two-parameter search returns the method as an exact match, and it is invoked with two arguments. The result then goes through the same write step.

Now take a factory listing three-parameter overloads over BaseA, then BaseB, then the exact type. The old loop returns null on reaching BaseB and fails at "editor-create". The new selection sees all three, records the exact one, and returns it. With only BaseA and BaseB present both versions return null. The new one also reports ambiguity, so a two-parameter overload on the same factory is not tried.

Callers are unaffected in signature. The go-to-object command builds the opener with its parameterless constructor and hands it on. The data-scripting command awaits OpenAsync and reads Opened. Neither touches FindCreateNewBlankScript, and both simply see fewer editor-create failures.

Tests for FindCreateNewBlankScript should use small fake factory types. A factory with only a two-parameter exact overload must resolve to it. A factory with both shapes, each exact, must resolve to the three-parameter one. A factory with an assignable three-parameter overload and an exact two-parameter one must still resolve to the three-parameter one. Two assignable three-parameter overloads plus a two-parameter one must return null. An exact three-parameter overload declared after two assignable ones must be returned.

Two more cases round this out. A two-parameter overload whose first parameter is not an enum, or whose enum lacks "Sql", must be ignored. Through OpenAsync with a stub UI thread executor, a two-parameter factory method should be invoked with exactly two arguments and the open should succeed when the writer succeeds.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Opens an editable SSMS SQL document on the connection bound to a completion descriptor.
 /// The document is created through the SSMS script factory's CreateNewBlankScript with the
-/// descriptor's UIConnectionInfo, and the script text is then written through the returned
+/// descriptor's UIConnectionInfo, passing a null IDbConnection only when the chosen overload
+/// takes one, and the script text is then written through the returned
 /// document view. There is no SMO/ADO.NET fallback — a failed open is a truthful failure,
 /// not a working-looking replacement. Reflection keeps UIConnectionInfo and SqlPackageBase
 /// assemblies out of this project's references.
@@ -113,8 +114,8 @@
             // Parsing cannot fail for a method returned by FindCreateNewBlankScript, which
             // requires a "Sql" member on this enum.
             var sql = Enum.Parse(sqlType, "Sql", ignoreCase: false);
-            // The third argument, the IDbConnection, is passed as null.
-            var result = method.Invoke(factory, new[] { sql, connectionInfo, null });
+            // The IDbConnection argument, when the chosen overload takes one, is passed as null.
+            var result = method.Invoke(factory, BuildCreateArguments(method, sql, connectionInfo));
             if (result is null)
             {
                 return ObjectDefinitionDocumentOpenResult.Failure(stage);
@@ -131,14 +132,41 @@
         }
     }
 
-    // Same-named overloads differ in connection-info type: an exact match wins, and more
-    // than one assignable candidate without an exact match is refused. Never invoke on a guess.
+    // CreateNewBlankScript is accepted in two shapes: (script type, connection info,
+    // IDbConnection) and (script type, connection info). The three-parameter shape is tried
+    // first; the two-parameter shape is considered only when no three-parameter overload is
+    // accepted at all. Within a shape, same-named overloads differ in connection-info type: an
+    // exact match wins wherever it appears in the method list, and more than one assignable
+    // candidate without an exact match is refused. Never invoke on a guess.
     internal static MethodInfo? FindCreateNewBlankScript(
         Type factoryType,
         Type connectionInfoType)
     {
+        var methods = factoryType.GetMethods(BindingFlags.Instance | BindingFlags.Public);
+        var withConnection = SelectOverload(methods, connectionInfoType, 3, out var ambiguous);
+        if (withConnection is not null || ambiguous)
+        {
+            // An ambiguous three-parameter shape is refused outright rather than answered by a
+            // two-parameter overload.
+            return withConnection;
+        }
+
+        return SelectOverload(methods, connectionInfoType, 2, out _);
+    }
+
+    // Picks among the accepted overloads with the given parameter count. Candidates are
+    // collected before deciding, so the result does not depend on method order.
+    private static MethodInfo? SelectOverload(
+        MethodInfo[] methods,
+        Type connectionInfoType,
+        int parameterCount,
+        out bool ambiguous)
+    {
+        ambiguous = false;
+        MethodInfo? exact = null;
         MethodInfo? fallback = null;
-        foreach (var method in factoryType.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+        var assignableCount = 0;
+        foreach (var method in methods)
         {
             if (!string.Equals(method.Name, "CreateNewBlankScript", StringComparison.Ordinal))
             {
@@ -146,31 +174,44 @@
             }
 
             var parameters = method.GetParameters();
-            // Only the three-parameter shape is accepted: an enum that defines "Sql", a parameter
-            // that accepts the connection info, and an IDbConnection.
-            if (parameters.Length != 3
-                || !parameters[0].ParameterType.IsEnum
-                || !Enum.IsDefined(parameters[0].ParameterType, "Sql")
-                || !parameters[1].ParameterType.IsAssignableFrom(connectionInfoType)
-                || !typeof(System.Data.IDbConnection).IsAssignableFrom(parameters[2].ParameterType))
+            if (parameters.Length != parameterCount
+                || !IsAcceptedShape(parameters, connectionInfoType))
             {
                 continue;
             }
 
             if (parameters[1].ParameterType == connectionInfoType)
             {
-                return method;
-            }
-
-            if (fallback is not null)
-            {
-                return null;
+                exact ??= method;
+                continue;
             }
 
             fallback = method;
-        }
-
-        return fallback;
+            assignableCount++;
+        }
+
+        if (exact is not null)
+        {
+            return exact;
+        }
+
+        ambiguous = assignableCount > 1;
+        return ambiguous ? null : fallback;
+    }
+
+    // The first parameter must be an enum that defines "Sql" and the second must accept the
+    // connection info; a third parameter, when present, must be an IDbConnection.
+    private static bool IsAcceptedShape(ParameterInfo[] parameters, Type connectionInfoType)
+    {
+        if (!parameters[0].ParameterType.IsEnum
+            || !Enum.IsDefined(parameters[0].ParameterType, "Sql")
+            || !parameters[1].ParameterType.IsAssignableFrom(connectionInfoType))
+        {
+            return false;
+        }
+
+        return parameters.Length == 2
+            || typeof(System.Data.IDbConnection).IsAssignableFrom(parameters[2].ParameterType);
     }
 
     private static object? ResolveScriptFactory()
@@ -186,4 +227,11 @@
 
     private static object? ResolveDescriptor(MetadataConnectionRequest request)
         => SsmsActiveConnectionDescriptorStore.TryGet(request, out var descriptor) ? descriptor : null;
+
+    // Builds the argument list for the shape FindCreateNewBlankScript accepted: the script type
+    // and the connection info, plus a null IDbConnection for the three-parameter shape.
+    private static object?[] BuildCreateArguments(MethodInfo method, object sql, object connectionInfo)
+        => method.GetParameters().Length == 3
+            ? new object?[] { sql, connectionInfo, null }
+            : new object?[] { sql, connectionInfo };
 }
